In the dialog for choosing a target question store, double-clicking the empty part of the store list below the last store acts like pressing OK. The questions are then copied or cut into whichever store is selected, and the dialog closes. A double-click should confirm only when it lands on the selected store, so that questions never go to a store the user did not point at.

The list hooks its `DoubleClick` event straight to `btnOK_Click`, so any double-click inside the control counts as confirmation. A WinForms list box raises that event for its whole client area, blank space under the last row included, and the plain `EventArgs` handler has no idea where the pointer was. The click handler ends by setting `DialogResult.OK`, and by then the subscribers have already run, so the caller's work is done before the user sees the dialog disappear.

That matters because something is nearly always selected. The list is probably data-bound and so starts with its first row chosen, and a click in blank space does not reliably clear that. One caller uses this dialog to cut the selected questions, so a stray double-click can move them out of the current store, not merely duplicate them. Closing with OK also leaves no chance to notice the wrong target.

I want the mouse position, so I switch the list to `MouseDoubleClick`, whose `MouseEventArgs` carries a location in the list's own coordinates. The new handler compares that location with the rectangle of the selected row and passes on to `btnOK_Click` only if the point lies inside. `IndexFromPoint` looks like the obvious tool, but the underlying list box message can answer with the nearest item for a point below the rows, so its result would need a rectangle check anyway. Testing the selected row directly also ties the gesture to the very store that would be used. Putting the check into `btnOK_Click` itself would be wrong, since the button shares that handler and has no position in the list to test.

Take three stores with the first selected in the 160-pixel-high list. A double-click at y = 150, well below the three rows, currently runs `btnOK_Click`, hands the first store to the caller and closes the dialog. With the new handler the point is in blank space, outside the selected row's rectangle, so the method returns and the dialog stays open. A double-click on the second row selects it with the first press; its rectangle contains the point, so the second store is confirmed, just as today.

If nothing is selected, `SelectedIndex` equals `ListBox.NoMatches`, and asking for a rectangle would throw. I skip the position test there and call `btnOK_Click` as now, so that case keeps its present treatment. Scrolling needs no special care because `GetItemRectangle` follows the visible position of the row. The OK button's own wiring is untouched, and callers need no change, as the constructors and the `QuestionCopy` event stay as they are. A test should pin down that a double-click below the rows neither raises the event nor closes the dialog, that one on a row raises it once with that row's store, and that an empty list throws nothing.

@@ -75,6 +75,26 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// 双击题库列表：只有双击在选中的题库上才视为确定
+        /// </summary>
+        /// <param name="sender">题库列表</param>
+        /// <param name="e">鼠标事件参数，坐标相对于题库列表</param>
+        private void lstStore_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // The list box raises this event for the blank area below the last row too, while a
+            // store may still be selected. Only a double-click inside the selected row confirms.
+            // With nothing selected there is no row to test, and btnOK_Click deals with that case.
+            int index = lstStore.SelectedIndex;
+            if (index != ListBox.NoMatches)
+            {
+                System.Drawing.Rectangle row = lstStore.GetItemRectangle(index);
+                if (!row.Contains(e.Location))
+                    return;
+            }
+            btnOK_Click(sender, e);
+        }
+
         #region Windows 窗体设计器生成的代码
         private void InitializeComponent()
         {
@@ -97,7 +117,7 @@
             this.lstStore.Name = "lstStore";
             this.lstStore.Size = new System.Drawing.Size(262, 160);
             this.lstStore.TabIndex = 0;
-            this.lstStore.DoubleClick += new System.EventHandler(this.btnOK_Click);
+            this.lstStore.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lstStore_MouseDoubleClick);
             // 
             // btnOK
             //
